When cleaning a boundary layer at the requested threshold yields invalid geometry, the layer is put back untouched, so it gets no cleaning at all and nobody is told. Such a layer should instead be cleaned at a gentler threshold: half the requested one, then a quarter, then an eighth, and be left alone only if all of these fail. Callers should be able to ask which threshold a layer was really cleaned with, or learn that it was not changed. Undo must still restore the geometry from before the clean. A layer listed twice should be cleaned once, not raise an error.

Execute currently gives each layer exactly one chance. It takes a snapshot, calls Clean with `_threshold`, and checks IsGeometryValid. If the answer is GeometryValidityErrors.None, the snapshot goes into `_stateLayers`; otherwise the snapshot is reapplied and the loop moves on. The method returns true either way, so a layer that was rejected looks just like one that had nothing to clean.

The cause is that the threshold is all or nothing. One spot in a boundary that collapses at the requested value is enough to throw away the cleaning of the whole layer. I expect a smaller threshold to alter the geometry less and so have a better chance of staying valid, though that rests on how Clean treats its argument and is worth confirming. If it holds, a milder clean is more useful than none.

I could leave the behaviour alone and merely report the rejected layers, so that the user runs the action again with a smaller value. That pushes the search onto the user, and the second run would be a separate undo step. The action already holds everything needed to retry: it knows the result was invalid and it has just restored the starting geometry. So I retry inside Execute and keep the whole thing one undoable step.

The retry halves the threshold and stops after four attempts in total. Halving needs no knowledge of units, and a fixed bound keeps the cost predictable on a large selection. With a threshold of 0.4 the attempts are 0.4, 0.2, 0.1 and 0.05. I do not go further, because at an eighth of the requested value the result is already far from what was asked, and a layer that still fails there is better left for manual attention.

Take a layer that becomes invalid at 0.4 but stays valid at 0.2. Today Clean(0.4) returns true, validation fails, the snapshot is reapplied, and `_stateLayers` has no entry, so the layer ends as it began. With the retry, the first attempt ends the same way, then Clean(0.2) runs on the restored geometry, passes validation, and the layer is recorded along with 0.2. A layer that is valid at 0.4 straight away takes one attempt and ends as it does now.

Snapshots need care. It is tempting to take one before the first attempt and reapply it after each failure. But ApplyGeometryState may hand the snapshot's own data to the layer instead of copying it, and then the next Clean would alter the very snapshot that Undo depends on. Today a rejected snapshot is dropped after one use, so the question never arises. I therefore take a fresh snapshot before every Clean. After a rollback it describes the same starting geometry, so the one that gets recorded is still the geometry from before the action, at the price of an extra snapshot per failed attempt.

When Clean returns false I stop at once, as the present code does by skipping the layer. If nothing needs cleaning at some threshold, a smaller one should not find more. This also covers a layer that fails at 0.4 and has nothing to clean at 0.2: it has already been restored and stays unrecorded. For a threshold of zero or below, halving is pointless or moves in an odd direction, so such a value gets its single attempt as it does now.

Because the applied value can now differ from the requested one, a caller has to be able to find out. I keep a second dictionary from layer to threshold and expose a lookup that returns null for a layer the action did not change. I prefer this to changing what `_stateLayers` holds, since that field is protected and a derived class may rely on its type. Undo empties the new dictionary, because after it no layer is in a cleaned state, and Execute empties it before a rerun.

The retry also changes the picture for a layer that appears twice in the array. At present Add throws if both cleans are kept, but if both are rejected nothing bad happens. With reduced attempts that harmless case could end in two kept cleans and an exception, leaving layers half processed. A second pass at the full threshold over a layer just accepted at a reduced one is also not wanted. Skipping a layer that is already in `_stateLayers` settles both, and the first snapshot remains the one Undo uses.

The script text should go on holding the requested threshold. Execute starts from that value each time, so replaying the script on the same geometry should arrive at the same reductions. The form's code constructs the action from the layer collection, the selected layers and a precision; that constructor call remains valid as it stands, and Execute still returns true.

Tests should pin down a layer that fails at the full threshold and passes at half: it ends up cleaned, the lookup gives half the requested value, and Undo brings back the original geometry and makes the lookup return null. Others should cover a layer that fails all four attempts and ends unchanged, a layer valid at once that is cleaned exactly once at the requested value, a zero threshold that is tried once, and an array holding the same layer twice. Running Execute again after Undo should give the same thresholds as the first run.

@@ -1,7 +1,8 @@
 /*
  * Cleans the geometry of a set of boundary layers with a threshold, as one undoable step. Execute
  * takes a snapshot of each layer's geometry and runs Clean. It keeps the result only when the
- * cleaned geometry is still valid, and otherwise puts the snapshot back at once. Only layers whose
+ * cleaned geometry is still valid, and otherwise puts the snapshot back at once and tries again
+ * with half the threshold, for at most MAX_CLEAN_ATTEMPTS attempts per layer. Only layers whose
  * clean was kept are recorded in _stateLayers, and Undo reads that dictionary to restore them.
  */
 using System;
@@ -16,10 +17,20 @@
     {
         protected LayerVariablesCollection _layersCollection = null;
         protected BoundaryLayerVariables[] _layers = null;
+        /// <summary>
+        /// Attempts per layer, counting the first one at the requested threshold.
+        /// </summary>
+        protected const int MAX_CLEAN_ATTEMPTS = 4;
+        protected const double THRESHOLD_REDUCTION = 0.5;
         protected double _threshold;
         /// <summary>
-        /// Keyed by layer, so if the same layer appears twice in the array and both cleans are
-        /// kept, the second Add throws.
+        /// The threshold each kept clean was made with. It has the same keys as _stateLayers
+        /// until Undo empties it.
+        /// </summary>
+        protected Dictionary<BoundaryLayerVariables, double> _appliedThresholds = new Dictionary<BoundaryLayerVariables, double>();
+        /// <summary>
+        /// Keyed by layer. Execute skips a layer that is already recorded, so one that appears
+        /// twice in the array keeps its first clean and the snapshot taken before it.
         /// </summary>
         protected Dictionary<BoundaryLayerVariables, GeometryState> _stateLayers = new Dictionary<BoundaryLayerVariables, GeometryState>();
 
@@ -44,6 +55,7 @@
             _layersCollection = layersCollection;
             _layers = layers;
             _threshold = threshold;
+            // The script holds the requested threshold. Execute works out any reduction again.
             _Script = FormatScript(ARGUMENT_NAMES, new object[] { layersCollection, layers, threshold });
 
             TargetCollection = _layersCollection;
@@ -58,25 +70,13 @@
         {
             // Cleared first so that running Execute again records only the states from this run.
             _stateLayers.Clear();
+            _appliedThresholds.Clear();
             for (int i = 0; i < _layers.Length; i++)
             {
                 BoundaryLayerVariables boundaryLayer = _layers[i];
-                // Taken before Clean, because it is the only copy of the pre-clean geometry for
-                // both the rollback below and Undo.
-                GeometryState geometry = boundaryLayer.GetGeometryState();
-
-                if (boundaryLayer.Clean(_threshold))
+                if (!_stateLayers.ContainsKey(boundaryLayer))
                 {
-                    if (boundaryLayer.IsGeometryValid() == GeometryValidityErrors.None)
-                    {
-                        _stateLayers.Add(boundaryLayer, geometry);
-                    }
-                    else
-                    {
-                        // The cleaned geometry failed validation, so the snapshot is reapplied now
-                        // and not recorded, and Undo leaves this layer alone.
-                        boundaryLayer.ApplyGeometryState(geometry);
-                    }
+                    CleanLayer(boundaryLayer);
                 }
             }
 
@@ -90,6 +90,7 @@
         /// <returns>true, if the action is undone</returns>
         public override bool Undo()
         {
+            _appliedThresholds.Clear();
             foreach (var keyvalue in _stateLayers)
             {
                 BoundaryLayerVariables boundaryLayer = keyvalue.Key;
@@ -100,6 +101,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Get the threshold a layer was cleaned with, which can be below the requested one
+        /// </summary>
+        /// <returns>the threshold, or null if the action has not changed the layer</returns>
+        public double? GetAppliedThreshold(BoundaryLayerVariables layer)
+        {
+            double threshold;
+            return _appliedThresholds.TryGetValue(layer, out threshold) ? threshold : (double?)null;
+        }
+
+        /// <summary>
+        /// Clean one layer, reducing the threshold each time the cleaned geometry is not valid
+        /// </summary>
+        protected void CleanLayer(BoundaryLayerVariables boundaryLayer)
+        {
+            double threshold = _threshold;
+            for (int attempt = 0; attempt < MAX_CLEAN_ATTEMPTS; attempt++)
+            {
+                // Taken anew before each Clean, because the layer may share data with a snapshot
+                // that was reapplied to it, and Undo needs an untouched one.
+                GeometryState geometry = boundaryLayer.GetGeometryState();
+                if (!boundaryLayer.Clean(threshold))
+                {
+                    return;
+                }
+
+                if (boundaryLayer.IsGeometryValid() == GeometryValidityErrors.None)
+                {
+                    _stateLayers.Add(boundaryLayer, geometry);
+                    _appliedThresholds.Add(boundaryLayer, threshold);
+                    return;
+                }
+
+                // Not recorded, so Undo leaves the layer alone if no later attempt is kept.
+                boundaryLayer.ApplyGeometryState(geometry);
+                if (threshold <= 0)
+                {
+                    return;
+                }
+
+                threshold *= THRESHOLD_REDUCTION;
+            }
+        }
+
         static string[] ARGUMENT_NAMES = new[] { "layersCollection", "cleanLayers", "threshold" };
     }
 }
